Several business-layer tests add rows to more than one table and delete them one after another in a finally block. If one deletion throws, the deletions after it never run, so released suppliers, products or running promotions stay in the shared databases. The deletion's exception also replaces the assertion failure that the test was about to report.

In these tests, every deletion should be attempted whatever happens to the others. A failing test should still show its own failure, together with any deletion failure, and a failed deletion alone should still fail the test. This behaviour should have cases of its own, and no existing check should be weakened.

Four tests here write rows into more than one table and tidy up in a finally block that is a plain sequence of calls. The supplier chart test deletes an order and then its supplier. The combined promotion test deletes a rule, a promotion and a product for each of three ids. The supply discount test deletes a discount, a dealer and a level, and the authorisation test deletes a publish record and then the authorisation. All of them assume that no deletion ever throws.

When one does throw, two things go wrong. Control leaves the finally block at once, so the remaining calls are skipped. And because an exception thrown inside finally replaces the one already in flight, an assertion that failed in the body disappears. Whoever reads the result sees a deletion error and learns nothing about the rule that was actually broken.

The combined promotion test shows the cost best. Say baseId is 900000000, so the rows have ids 900000001 to 900000003. If ruleBll.Delete(900000001) throws today, the other eight deletions never happen. What stays behind includes released promotions of TestEnv.ManufacturerId with State 1, running from yesterday until the day after tomorrow. Those rows sit under the manufacturer the tests have in common, so a random id alone does not keep them out of other queries.

The supplier chart test has a smaller gap as well. Its supplier is inserted before the try begins. If that Add writes the row and then throws or returns false, nothing removes the supplier. The order is covered by the finally block, but the supplier's own insert is not.

What I want is one small place that knows which deletions a test owes, attempts all of them and then decides what to report. A test registers each removal before the insert it belongs to, and the removals run when the body ends, whether it passed or not. Registering before the insert closes the supplier gap, because a half-successful Add is then still followed by its deletion.

The order of deletion matters, since the chart test says it removes the order before the supplier it refers to. I use a stack, so the last registration runs first. Registering in the order of insertion then gives today's sequence: order before supplier, rule before promotion before product, discount before dealer before level, publish record before authorisation. Only the three promotion ids change places among themselves, with the highest going first, and each id has its own rule, promotion and product, so that should make no difference.

The obvious alternative is nesting a try/finally around each deletion. It would run them all, but it needs another level for every table, it is awkward in the loop over three ids, and a later exception would still hide an earlier one. A disposable object in a using statement reads more nicely but has the same masking problem, because using is itself a finally. Passing the body as a delegate to WithAddedRows lets the helper hold the body's exception and the removal errors side by side.

Letting the test class itself implement IDisposable is also possible. It would leave the reporting to the test framework, and I would have to rely on how it combines a test failure with a disposal failure. It would also be harder to exercise the cleanup deliberately from a case. An explicit helper can be called inside Assert.Throws like any other code.

Reporting follows the number of errors. With none, the helper returns. With exactly one, it rethrows that same exception through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type and its original stack trace and looks as it does now. With more than one, it throws an AggregateException with the body's failure first, if there was one, followed by the removal errors in the order they occurred. A removal failure in an otherwise passing test therefore still fails that test, as it does today.

Take the promotion example again, with the Assert.Single on the gifts failing and the deletion of rule 900000003, now the first to run, throwing. Under the present shape, the exception from the first failing deletion is all that surfaces. With the helper, the other eight deletions are still attempted, and the AggregateException holds the gift assertion first and the deletion error second. If only the assertion fails, all nine deletions run and that assertion comes out unwrapped.

The loop has a trap. In C# the variable of a for statement is shared by every iteration, and the removals run only after the loop is over. If the lambdas captured id directly, all nine would see its final value, 900000004, and would delete nothing that the test inserted. Copying id into a local inside the loop body gives each iteration its own value, and a comment there should say why, because the copy otherwise looks redundant.

In the promotion, discount and authorisation tests I register all removals up front instead of interleaving them with the inserts. If an early insert fails, some deletions then aim at rows that were never written. The present finally blocks do exactly that in the same situation, so it brings no new demand on the Delete and DeleteByWhere calls. The filters and ids passed to them stay as they are.

The helper needs cases of its own, since a mistake in it would be silent: rows would pile up while every rule still passed. They can use plain delegates and need no database. One pins down that nothing is removed while the body runs and that removal goes in reverse order. One makes the middle of three removals throw and checks that the other two ran and that the very same exception comes out. One checks a failing body, first alone and then together with a failing removal, including which error comes first.

The comment at the top of the file says the rows are deleted in a finally block, which will no longer hold for these four tests, so it has to name both ways. Its sentence about sharing TestEnv also has to be narrowed, because the helper's cases touch no database. The new cases go ahead of the customer suggestions section, among the cases that add no rows. The assertions in the four converted tests stay as they are, since only the handling of their rows is at fault.

@@ -2,13 +2,16 @@
  * Tests business-layer rules that can be checked from their results. Most tests build models in
  * memory, call a method that computes from its arguments and assert the numbers or names it
  * returns. The later tests write rows into the seed database or into "SupplyDB", run a
- * business-layer query over them and delete the rows in a finally block. Those rows are keyed on a
- * fresh Guid or on a random id in 880000000 to 979999998, so no test depends on rows left by
- * another. All tests share TestEnv.DbName and TestEnv.ManufacturerId.
+ * business-layer query over them and delete the rows afterwards: in a finally block where one
+ * deletion is enough, through WithAddedRows where rows of several tables have to go. Those rows
+ * are keyed on a fresh Guid or on a random id in 880000000 to 979999998, so no test depends on
+ * rows left by another. The business-layer tests share TestEnv.DbName and TestEnv.ManufacturerId;
+ * the tests of WithAddedRows itself use no database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BraveRel.BLL;
 using BraveRel.Model;
 using BraveRel.Model.Enum;
@@ -352,6 +355,129 @@
             Assert.Equal(0, bll.GetSecondsByGB(1m, 0));
         }
 
+        // ---- Removal of the rows a case adds to several tables ----
+
+        /// <summary>
+        /// The removals a case owes for the rows it adds. They run last registered first, so a row
+        /// goes before the row it refers to when both are registered in the order of insertion.
+        /// </summary>
+        sealed class AddedRows
+        {
+            readonly Stack<Action> _removals = new Stack<Action>();
+
+            /// <summary>
+            /// Registers a removal. Call it before the insert, so that an insert that fails
+            /// halfway is cleaned up too.
+            /// </summary>
+            public void RemoveAfterwards(Action removal)
+            {
+                _removals.Push(removal);
+            }
+
+            /// <summary>Attempts every removal and returns the errors of those that failed.</summary>
+            public List<Exception> RemoveAll()
+            {
+                var errors = new List<Exception>();
+                while (_removals.Count > 0)
+                {
+                    Action removal = _removals.Pop();
+                    try
+                    {
+                        removal();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a case and then all removals it registered. A single error is rethrown
+        /// as it is. Several come out as one AggregateException, the body's own failure first.
+        /// </summary>
+        static void WithAddedRows(Action<AddedRows> body)
+        {
+            var rows = new AddedRows();
+            var errors = new List<Exception>();
+            try
+            {
+                body(rows);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            errors.AddRange(rows.RemoveAll());
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        [Fact]
+        public void AddedRows_AreRemovedAfterTheCase_LastRegisteredFirst()
+        {
+            var removed = new List<string>();
+
+            WithAddedRows(rows =>
+            {
+                rows.RemoveAfterwards(() => removed.Add("supplier"));
+                rows.RemoveAfterwards(() => removed.Add("order"));
+                // Nothing may go while the case still works with its rows.
+                Assert.Empty(removed);
+            });
+
+            Assert.Equal(new[] { "order", "supplier" }, removed);
+        }
+
+        [Fact]
+        public void AddedRows_OneFailingRemoval_DoesNotStopTheOthers_AndIsReported()
+        {
+            var removed = new List<string>();
+            var failure = new InvalidOperationException("promotion");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithAddedRows(rows =>
+            {
+                rows.RemoveAfterwards(() => removed.Add("product"));
+                rows.RemoveAfterwards(() => { throw failure; });
+                rows.RemoveAfterwards(() => removed.Add("rule"));
+            }));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { "rule", "product" }, removed);
+        }
+
+        [Fact]
+        public void AddedRows_FailingCase_KeepsItsOwnFailure_AlsoWhenARemovalFails()
+        {
+            var removed = new List<string>();
+            var caseFailure = new InvalidOperationException("case");
+            var removalFailure = new InvalidOperationException("removal");
+
+            // The case fails alone: its exception comes out unwrapped and the row is removed.
+            var alone = Assert.Throws<InvalidOperationException>(() => WithAddedRows(rows =>
+            {
+                rows.RemoveAfterwards(() => removed.Add("row"));
+                throw caseFailure;
+            }));
+            Assert.Same(caseFailure, alone);
+            Assert.Equal("row", Assert.Single(removed));
+
+            // The case and a removal fail: both are reported, the case first.
+            var both = Assert.Throws<AggregateException>(() => WithAddedRows(rows =>
+            {
+                rows.RemoveAfterwards(() => { throw removalFailure; });
+                throw caseFailure;
+            }));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(caseFailure, both.InnerExceptions[0]);
+            Assert.Same(removalFailure, both.InnerExceptions[1]);
+        }
+
         // ---- Customer suggestions: a narrower field list ----
 
         [Fact]
@@ -413,9 +539,12 @@
             // Random.Next(99999999) gives 0 to 99999998, so the id falls in a band reserved for
             // test rows and is reused for the supplier's account name.
             long orderId = 880000000 + new Random().Next(99999999);
-            Assert.True(supplierBll.Add(new Model.Supplier { Id = supplierId, ManufacturersId = otherMid, SupplierName = "别家供应商", Account = "other" + orderId, Release = true, CreateTime = DateTime.Now }));
-            try
-            {
+            WithAddedRows(rows =>
+            {
+                // The supplier is registered first, so the order that refers to it goes before it.
+                rows.RemoveAfterwards(() => supplierBll.Delete(supplierId));
+                rows.RemoveAfterwards(() => orderBll.DeleteByWhere("Id=" + orderId));
+                Assert.True(supplierBll.Add(new Model.Supplier { Id = supplierId, ManufacturersId = otherMid, SupplierName = "别家供应商", Account = "other" + orderId, Release = true, CreateTime = DateTime.Now }));
                 Assert.True(orderBll.Add(new Model.SupplierOrder { Id = orderId, ManufacturersId = otherMid, SupplierId = supplierId, NewSumPrice = 9m, Release = true, CreateTime = DateTime.Now, EstimatedTime = DateTime.Now }));
                 // OrderCountSum is expected to be 0, so the seed manufacturer must have no
                 // supplier orders dated today. The other manufacturer's order, created now, must
@@ -424,13 +553,7 @@
 
                 Assert.DoesNotContain(chart.List, s => s.SupplierName == "别家供应商");
                 Assert.Equal(0, chart.OrderCountSum);
-            }
-            finally
-            {
-                // The order is removed first and the supplier it refers to second.
-                orderBll.DeleteByWhere("Id=" + orderId);
-                supplierBll.Delete(supplierId);
-            }
+            });
         }
 
         // ---- Supplier products: audit ----
@@ -480,10 +603,18 @@
             long baseId = 880000000 + new Random().Next(99999999);
             Guid activityId = Guid.NewGuid();
             var order = new Model.OrderData { ProductDetailList = new List<Model.Order_product_mid>() };
-            try
+            WithAddedRows(rows =>
             {
                 for (long id = baseId + 1; id <= baseId + 3; id++)
                 {
+                    // The removals run after the loop, when the shared loop variable has moved on,
+                    // so they need a copy of this round's id. Each id's rule goes first, then its
+                    // promotion, then its product.
+                    long rowId = id;
+                    rows.RemoveAfterwards(() => productBll.Delete(rowId));
+                    rows.RemoveAfterwards(() => promBll.Delete(rowId));
+                    rows.RemoveAfterwards(() => ruleBll.Delete(rowId));
+
                     // The seed product 1002 is read and re-keyed, so Add inserts a copy rather
                     // than touching the seed row. The audit and shelf times are set to now.
                     Model.ProductData product = productBll.GetModel(1002);
@@ -501,17 +632,7 @@
 
                 Assert.Equal(3, result.ProductDetailList.Count);
                 Assert.Single(result.ProductDetailList, l => l.GiftProductList != null && l.GiftProductList.Count > 0);
-            }
-            finally
-            {
-                // Each id's rule, promotion and product are deleted in that order.
-                for (long id = baseId + 1; id <= baseId + 3; id++)
-                {
-                    ruleBll.Delete(id);
-                    promBll.Delete(id);
-                    productBll.Delete(id);
-                }
-            }
+            });
         }
 
         // ---- Order promotions of a customer: a further filter narrows them ----
@@ -555,8 +676,13 @@
             var discountBll = new BraveRel.BLL.ProductCategoryDiscount(supplyDb);
             Guid mid = Guid.NewGuid(), dealerId = Guid.NewGuid();
             long levelId = 880000000 + new Random().Next(99999999);
-            try
-            {
+            WithAddedRows(rows =>
+            {
+                // The level is registered first, so the discount and the dealer go before it.
+                rows.RemoveAfterwards(() => levelBll.Delete(levelId));
+                rows.RemoveAfterwards(() => dealerBll.DeleteByWhere(string.Format("ManufacturersId='{0}'", mid)));
+                rows.RemoveAfterwards(() => discountBll.Delete(levelId));
+
                 Assert.True(levelBll.Add(new Model.LevelData { Id = levelId, ManufacturersId = mid, LevelCode = "S1", Name = "分销等级", DiscountRatio = 90, Multiple = 1, Release = true }));
                 Assert.True(dealerBll.Add(new Model.DropShipCustomer { Id = Guid.NewGuid(), ManufacturersId = mid, OriginalAccountId = dealerId, LevelId = levelId, CreateTime = DateTime.Now, UpdateTime = DateTime.Now, Release = true }));
                 // The category discount row reuses levelId as its own Id. It gives category 1 a 50
@@ -572,13 +698,7 @@
 
                 Assert.Equal(50m, inOne.OrderPrice);
                 Assert.Equal(90m, inEleven.OrderPrice);
-            }
-            finally
-            {
-                discountBll.Delete(levelId);
-                dealerBll.DeleteByWhere(string.Format("ManufacturersId='{0}'", mid));
-                levelBll.Delete(levelId);
-            }
+            });
         }
 
         // ---- Mini-program authorised from the PC: its publish record ----
@@ -599,20 +719,19 @@
                 ManufacturersId = TestEnv.ManufacturerId, Authorizer_appid = appId, Authorizer_userName = "gh_demo", Name = "演示小程序", Status = "0",
                 Code = "C" + appId.Substring(1, 17), Legal_persona_name = "王经理", Legal_persona_wechat = "W" + appId.Substring(18), Auth_code = "code", UpdateTime = DateTime.Now
             };
-            try
-            {
+            WithAddedRows(rows =>
+            {
+                // SaveAuth writes to both tables, so both removals are registered before it runs.
+                rows.RemoveAfterwards(() => authBll.DeleteByWhere("Authorizer_appid='" + appId + "'"));
+                rows.RemoveAfterwards(() => publishBll.DeleteByWhere("AppId='" + appId + "'"));
+
                 // Saving the same model twice should leave exactly one publish record for the
                 // AppId, not one per save.
                 Assert.True(authBll.SaveAuth(model));
                 Assert.True(authBll.SaveAuth(model));
 
                 Assert.Single(publishBll.GetModelList("AppId='" + appId + "'"));
-            }
-            finally
-            {
-                publishBll.DeleteByWhere("AppId='" + appId + "'");
-                authBll.DeleteByWhere("Authorizer_appid='" + appId + "'");
-            }
+            });
         }
 
         // ---- Mini-program shops: the list a shop account switches between ----
